The search helpers in Util can only answer with the first element of a given type. When several elements of that type sit in the same tree, a caller who needs a particular one, say the text box with a certain name, has no way to ask for it, and going downwards there is no way to continue past the first hit. Let callers state a condition in every search: visual and logical parents, children, and view ancestors. Also let them collect all children that qualify. Existing calls must keep compiling and return what they return today.

All the finders in this class decide on one thing only: the type. Going up, the loop tests current is T and returns at once. Going down, it tests child is T and returns that child. The type parameter is therefore the whole query, and a caller who knows more about the wanted element, such as its name, its state or its data, cannot pass that knowledge on.

Going upwards this is awkward but survivable. FindParent does not look at the element it starts from, so a caller can call it again with the previous result and move on to the next T. That needs a loop at the call site, and a cast when T is an interface, because the method wants a DependencyObject. FindAncestor has the same awkwardness, since it wants an ITalretecView back.

Going downwards it is a real gap. The search hands back the first T and its queue is gone when the method returns. Calling again with the same parent gives the same element, and calling with the found element only looks below it, so its siblings are never reached. The only way out is to write the visual tree walk again elsewhere, which is what this class exists to avoid.

A concrete case: a StackPanel holds two TextBox elements named First and Second, in that order. Under the present lines FindChild<TextBox>(panel) returns First, and no other argument makes it return Second. With a condition such as t => t.Name == "Second", the test fails on First, First goes into the queue like any other element, the loop moves to the next child and Second comes back.

The upward case works the same way. Take a Button in a Grid named Inner that itself sits in a Grid named Outer. FindParent<Grid>(button) gives Inner today and still does. With g => g.Name == "Outer", Inner is a Grid but does not satisfy the condition, so the loop climbs on and returns Outer. If no ancestor qualifies, current runs to null and the result is null, the same answer as for a missing type.

For the shape of the condition I take Predicate<T>. It receives the candidate already typed as T, so the caller writes no cast, and it works equally when T is an interface. A narrower parameter, for instance an element name, would cover the example above but not a search by state or data, and it would mean nothing for FindAncestor, which walks views and not native elements. Predicate lives in System, so that namespace has to be imported.

I add the condition through a second signature next to each finder and do not put an optional parameter on the existing one. An optional parameter would keep source calls compiling but change the compiled signature, and assemblies built against the old one would fail until rebuilt. The one-argument forms now pass null on to the two-argument forms, so each walk still exists once.

The frame window relies on exactly these one-argument forms: it calls FindChild<HwndHost> on its native element and casts the result of FindChildByType<INativeHostedView>. Both keep their names, parameters and return types. With a null condition the test reduces to whether the element is a T, so they find the same element in the same order.

The test itself goes into one private helper, IsMatch. It converts the candidate with as T, rejects null, and then accepts if there is no condition or if the condition says yes. Because T is constrained to class everywhere, as T followed by a null check says the same as is T. Keeping this in one place matters because four loops need it, and a null condition must mean the same in each of them.

One detail in the downward loop deserves attention. Today a child that is a T is never put in the queue, because finding one ends the search. With a condition, a T that is turned down has to be queued so that its own descendants are still examined; a Border that does not qualify may contain one that does. The present order of the lines already gives this, since queue.Enqueue(child) follows the test, so only the test has to change.

A condition also makes the next request obvious: all elements that qualify, not only the first. Counting or resetting every text box in a panel would otherwise need a caller to abuse the condition for its side effect. I add FindChildren<T>, which returns a List<T>. Internally it does use that trick, passing a condition that records each match and always answers no, so the walk runs to the end. This avoids a second copy of the queue loop.

For the StackPanel example, FindChildren<TextBox>(panel, null) gives a list with First and then Second, and with the name condition a list holding only Second. Matches nested inside other matches are included, because elements that are not returned stay in the queue. A null parent gives an empty list: FindChildByType returns null before any walk, and the list is created beforehand. An empty list is friendlier than null here because the caller will almost always loop over it.

The condition runs while the tree is being walked, once for each element of type T that is reached, and not for elements of other types. An exception thrown by it passes through to the caller, which seems right: swallowing it would turn a faulty condition into a silent not found. A condition that rearranges the tree during the search is the caller's own risk, and I see no reason to build protection against it.

Tests should pin down that the one-argument calls still return the first element of the type, that a turned-down element does not stop the search and its descendants are still visited, and that a condition nothing satisfies gives null from the single finders and an empty list from FindChildren. Upwards, one test each for FindParent, FindLogicalParent and FindAncestor with two nested candidates is enough, choosing the outer one. The visual tree tests need an STA thread, and controls whose children come from templates need a layout pass first; a plain panel with direct children avoids that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
@@ -18,10 +19,19 @@
         /// </summary>
         public static T FindParent<T>(DependencyObject child) where T : class
         {
+            return FindParent<T>(child, null);
+        }
+
+        /// <summary>
+        /// 시각적(없으면 논리적) 부모를 따라 올라가며 T이면서 match를 만족하는 첫 요소를 찾는다.
+        /// match가 null이면 T인 첫 요소를 찾는다.
+        /// </summary>
+        public static T FindParent<T>(DependencyObject child, Predicate<T> match) where T : class
+        {
             DependencyObject current = GetParentObject(child);
             while (current != null)
             {
-                if (current is T)
+                if (IsMatch<T>(current, match))
                     return current as T;
                 current = GetParentObject(current);
             }
@@ -33,10 +43,19 @@
         /// </summary>
         public static T FindLogicalParent<T>(DependencyObject child) where T : class
         {
+            return FindLogicalParent<T>(child, null);
+        }
+
+        /// <summary>
+        /// 논리적 부모만 따라 올라가며 T이면서 match를 만족하는 첫 요소를 찾는다.
+        /// match가 null이면 T인 첫 요소를 찾는다.
+        /// </summary>
+        public static T FindLogicalParent<T>(DependencyObject child, Predicate<T> match) where T : class
+        {
             DependencyObject current = child == null ? null : LogicalTreeHelper.GetParent(child);
             while (current != null)
             {
-                if (current is T)
+                if (IsMatch<T>(current, match))
                     return current as T;
                 current = LogicalTreeHelper.GetParent(current);
             }
@@ -52,9 +71,44 @@
         }
 
         /// <summary>
+        /// 시각적 자식들을 너비 우선으로 훑어 T이면서 match를 만족하는 첫 요소를 찾는다.
+        /// match가 null이면 T인 첫 요소를 찾는다.
+        /// </summary>
+        public static T FindChild<T>(DependencyObject parent, Predicate<T> match) where T : class
+        {
+            return FindChildByType<T>(parent, match) as T;
+        }
+
+        /// <summary>
+        /// 시각적 자식들을 너비 우선으로 훑어 T이면서 match를 만족하는 요소를 모두 찾는다.
+        /// match가 null이면 T인 요소 전부. 하나도 없으면 빈 목록.
+        /// </summary>
+        public static List<T> FindChildren<T>(DependencyObject parent, Predicate<T> match) where T : class
+        {
+            List<T> found = new List<T>();
+            // 항상 false를 돌려주어 끝까지 훑게 한다.
+            FindChildByType<T>(parent, child =>
+            {
+                if (IsMatch<T>(child, match))
+                    found.Add(child);
+                return false;
+            });
+            return found;
+        }
+
+        /// <summary>
         /// FindChild와 같되 결과를 object로 돌려준다.
         /// </summary>
         public static object FindChildByType<T>(DependencyObject parent) where T : class
+        {
+            return FindChildByType<T>(parent, null);
+        }
+
+        /// <summary>
+        /// match를 받는 FindChild와 같되 결과를 object로 돌려준다.
+        /// match를 만족하지 않는 T의 하위 요소도 계속 훑는다.
+        /// </summary>
+        public static object FindChildByType<T>(DependencyObject parent, Predicate<T> match) where T : class
         {
             if (parent == null)
                 return null;
@@ -68,7 +122,7 @@
                 for (int i = 0; i < count; i++)
                 {
                     DependencyObject child = VisualTreeHelper.GetChild(current, i);
-                    if (child is T)
+                    if (IsMatch<T>(child, match))
                         return child;
                     queue.Enqueue(child);
                 }
@@ -81,10 +135,19 @@
         /// </summary>
         public static T FindAncestor<T>(ITalretecView view) where T : class
         {
+            return FindAncestor<T>(view, null);
+        }
+
+        /// <summary>
+        /// 뷰의 Parent를 따라 올라가며 T이면서 match를 만족하는 첫 뷰를 찾는다.
+        /// match가 null이면 T인 첫 뷰를 찾는다.
+        /// </summary>
+        public static T FindAncestor<T>(ITalretecView view, Predicate<T> match) where T : class
+        {
             ITalretecView current = view == null ? null : view.Parent;
             while (current != null)
             {
-                if (current is T)
+                if (IsMatch<T>(current, match))
                     return current as T;
                 current = current.Parent;
             }
@@ -134,6 +197,17 @@
             return true;
         }
 
+        /// <summary>
+        /// candidate가 T이고 match를 만족하는지 확인한다. match가 null이면 형식만 본다.
+        /// </summary>
+        private static bool IsMatch<T>(object candidate, Predicate<T> match) where T : class
+        {
+            T target = candidate as T;
+            if (target == null)
+                return false;
+            return match == null || match(target);
+        }
+
         private static DependencyObject GetParentObject(DependencyObject child)
         {
             if (child == null)
